The Rol column decides which class a row becomes: plain user, administrator or member. Today nothing ties that value to the object that carries it. A new Socio starts with Rol 0 unless the caller remembers to set 2, so a forgotten assignment saves a member that reloads as a plain user. A plain Usuario can also be given Rol 2, which is just as wrong. When a member or administrator travels as a Usuario through the data contract, the serializer does not know the subclasses.

The role should always match the object's type, and mismatches should fail loudly. Callers also need one obvious way to build the right object from a role number.

Three classes share one table. LINQ to SQL chooses the class from the `Rol` discriminator, using the `InheritanceMapping` codes "0", "1" and "2". `Usuario` is the default, `Admin` is 1 and `Socio` is 2. The discriminator is still an ordinary settable property backed by `_Rol`, and no constructor gives `_Rol` a value. A freshly built `Socio` therefore has `Rol == 0`.

Take `new Socio { NIF = "12345678Z", Clave = "clave", Nombre = "Ana" }` inserted as it stands. The row gets Rol 0. On the next read, LINQ to SQL materializes it as a plain `Usuario`, and `Nombre`, `Saldo` and the other member columns become unreachable through the object model.

The opposite mistake is just as easy: `new Usuario { Rol = 2 }` is accepted without complaint. Such a row comes back as a `Socio` with every member column null. The test helpers always spell out `Rol = 2` for members and `Rol = 1` for admins. That suggests the program copes by discipline rather than by design.

The data contract side has a related gap. `Usuario` carries `[DataContract]` but declares no known types. If a `Socio` or `Admin` is serialized through a member typed as `Usuario`, the DataContractSerializer meets a type it was not told about. It refuses the object unless every service contract separately lists the subclasses. The entity itself is the natural place to state its hierarchy, so I add `[KnownType(typeof(Admin))]` and `[KnownType(typeof(Socio))]` next to the existing `[DataContract]`. `KnownType` lives in System.Runtime.Serialization, which the file already imports. Payloads that work today keep the same shape; the change only makes the subclass payloads possible.

For the role itself, the code points to one approach. Each class already knows which code it stands for, because the `InheritanceMapping` attributes say so. I let the type answer that question through a protected virtual `RolDeTipo` property. It returns `RolUsuario` on the base class, and `Admin` and `Socio` override it to return `RolAdmin` and `RolSocio`. I also declare those three as public short constants on `Usuario`, with a comment saying they must agree with the mapping codes.

I leave the attribute strings alone rather than rebuilding them from the constants. They are what LINQ to SQL reads, and they already work.

I considered setting `Rol` separately in the `Admin` and `Socio` constructors. I prefer the virtual property. The `Usuario` constructor runs for every subclass, so assigning `_Rol = this.RolDeTipo` there covers all three types in one spot. A virtual call from a base constructor dispatches to the override in C#, and the overrides only return constants, so nothing in them depends on uninitialized derived state. The assignment uses the field, not the setter, so no change notifications fire during construction. That matches how `Initialize` sets up the entity sets.

I also considered making `Rol` read-only. That would break the `[DataMember(Order = 4)]` round trip. It would also break every caller that writes `Rol = 2` in an initializer, including the tests. So the setter stays, but it checks its value against `RolDeTipo`.

The check sits inside the existing `if ((this._Rol != value))`. After construction `_Rol` always equals `RolDeTipo`, so any value that passes that test is by definition the wrong role. I throw `ArgumentOutOfRangeException` with the bad value and a message naming the type and the expected code. Setting the matching value keeps today's no-op behaviour: `new Admin { Rol = 1 }` and `new Socio { Rol = 2 }` compile and behave exactly as before. A value that would corrupt the row now fails at the point of assignment. Previously it failed only after a save and a reload, if it was ever noticed.

LINQ to SQL materialization does not go through the setter. The column mapping names `Storage="_Rol"`, so rows loaded from the database assign the field directly. The discriminator in the row is the one that picked the class, so the two agree anyway.

Deserialization needs more thought. The DataContractSerializer does not run constructors. It calls `OnDeserializing`, then assigns members through their setters. Without help, a deserialized `Socio` would start with `_Rol` at 0. The incoming `Rol` of 2 would then differ from the field, reach the check, and be rejected even though it is correct.

So the existing private `OnDeserializing` on `Usuario` also sets `_Rol = this.RolDeTipo` before calling `Initialize`. The serializer runs deserializing callbacks for each class in the hierarchy, base first, so this runs for `Admin` and `Socio` too. The virtual property picks the subclass code.

Take a round trip of `new Socio { UsuarioID = 4, Rol = 2, ... }`. The callback primes `_Rol` to 2, the incoming 2 matches, and the setter does nothing. That is the same outcome as today. A payload that declares a `Usuario` but carries Rol 2 now fails during deserialization instead of producing an object that will be saved under the wrong role. A payload that omits `Rol` still gets the right role.

Callers sometimes hold only a role number, for example from a registration form or an administrative screen. For them I add a public static `Crear(short rol)` on `Usuario`. It switches over the three constants and returns `new Usuario()`, `new Admin()` or `new Socio()`. The constructor has already set the discriminator, so the result is consistent with no further work. Any other number throws `ArgumentOutOfRangeException` naming the role. That mirrors what LINQ to SQL would materialize and keeps the mapping in one class instead of scattered switch statements.

One visible difference remains. `new Socio().Rol` now reads 2 instead of 0, and `new Admin().Rol` reads 1. Nothing that sets the role explicitly and correctly is affected. Code that relied on a fresh subclass reporting 0 was relying on the bug.

The `Socio.Initialize` and `Socio.OnDeserializing` members stay as they are. They do nothing that touches the role. `Clave` keeps its lack of a `DataMember`, and no existing member order changes.

Tests should pin down several things. `new Socio().Rol` is 2, `new Admin().Rol` is 1 and `new Usuario().Rol` is 0. `new Usuario { Rol = 2 }` and `new Socio { Rol = 0 }` throw `ArgumentOutOfRangeException`. `Crear(2)` returns a `Socio` with Rol 2, and `Crear(5)` throws. A serialization round trip of a `Socio` declared as `Usuario` comes back as a `Socio` with its `Nombre` and `Saldo` intact. Finally, a `Socio` inserted without an explicit role reads back as a `Socio`.

@@ -13,11 +13,20 @@
 	[InheritanceMapping(Code="1", Type=typeof(Admin))]
 	[InheritanceMapping(Code="2", Type=typeof(Socio))]
 	[DataContract]
+	[KnownType(typeof(Admin))]
+	[KnownType(typeof(Socio))]
 	public class Usuario : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Valores del discriminador Rol; deben coincidir con los códigos de InheritanceMapping.
+		public const short RolUsuario = 0;
+		
+		public const short RolAdmin = 1;
+		
+		public const short RolSocio = 2;
+		
 		private int _UsuarioID;
 		
 		private string _NIF;
@@ -36,6 +45,8 @@
 		
 		public Usuario()
 		{
+			// El rol siempre corresponde al tipo concreto que se construye.
+			this._Rol = this.RolDeTipo;
 			this.Initialize();
 		}
 		
@@ -107,10 +118,40 @@
 			{
 				if ((this._Rol != value))
 				{
+					// _Rol ya vale RolDeTipo, así que cualquier otro valor no corresponde al tipo.
+					if ((value != this.RolDeTipo))
+					{
+						throw new ArgumentOutOfRangeException("value", value, String.Format("El rol {0} no corresponde al tipo {1}; se esperaba el rol {2}.", value, this.GetType().Name, this.RolDeTipo));
+					}
 					this.SendPropertyChanging();
 					this._Rol = value;
 					this.SendPropertyChanged("Rol");
 				}
+			}
+		}
+		
+		// Código del discriminador que corresponde al tipo concreto de la instancia.
+		protected virtual short RolDeTipo
+		{
+			get
+			{
+				return RolUsuario;
+			}
+		}
+		
+		// Crea una instancia del tipo que LINQ to SQL materializaría para el rol indicado.
+		public static Usuario Crear(short rol)
+		{
+			switch (rol)
+			{
+				case RolUsuario:
+					return new Usuario();
+				case RolAdmin:
+					return new Admin();
+				case RolSocio:
+					return new Socio();
+				default:
+					throw new ArgumentOutOfRangeException("rol", rol, String.Format("No existe ningún tipo de usuario para el rol {0}.", rol));
 			}
 		}
 		
@@ -228,6 +269,8 @@
 		[global::System.Runtime.Serialization.OnDeserializingAttribute()]
 		private void OnDeserializing(StreamingContext context)
 		{
+			// El serializador no ejecuta constructores: se fija aquí el rol del tipo.
+			this._Rol = this.RolDeTipo;
 			this.Initialize();
 		}
 	}
@@ -235,6 +278,13 @@
 	[DataContract]
 	public class Admin : Usuario
 	{
+		protected override short RolDeTipo
+		{
+			get
+			{
+				return RolAdmin;
+			}
+		}
 	}
 
 	[DataContract]
@@ -257,6 +307,14 @@
 		
 		private System.Nullable<decimal> _Saldo;
 		
+		protected override short RolDeTipo
+		{
+			get
+			{
+				return RolSocio;
+			}
+		}
+		
 		public Socio()
 		{
 			this.Initialize();
